The UI feedback element passes each "on" or "off" action straight to its subscribers and keeps nothing. Code that looks later cannot tell which feedback arrived last, or whether any arrived at all. A device that keeps repeating the same state also makes subscribers redo their work each time.

Make the last received feedback readable, including "none yet". Let whoever creates the element choose to be told only when the state changes. There must be a way to discard the remembered state so the next feedback always gets through, and setting up the actions again should discard it too. Existing callers must see every feedback exactly as today.

The element registers two actions, and each handler does two things: it writes a console line with the button text and invokes `onFeedbackReceived` with a fixed boolean. The "on" handler passes true and the "off" handler passes false. Neither stores anything, so the state exists only for the duration of the call. A subscriber that attaches late, or code that merely wants to ask what the device last said, has nothing to read.

The same gap explains why repeats cannot be filtered here. If the "on" action runs three times in a row, `onFeedbackReceived` is invoked with true three times, because the handler has no earlier value to compare with. Every subscriber that cares about changes has to keep its own copy of the state. The toggle and tri-state elements both subscribe to this callback, so the comparison belongs in the feedback element and not in each of them.

I want the remembered value to be a nullable boolean, `lastFeedback`, readable by anyone and settable only inside the class. A plain boolean would start as false and claim that an "off" had been received when nothing had. That difference matters for filtering as well: with a plain boolean, a first genuine "off" would look like a repeat and be swallowed. With null as the starting value, comparing it with either true or false gives false, so the first feedback always counts as new.

Suppressing repeats has to be a choice. Today a subscriber gets one call per action, and some code may rely on a repeated "on" as a sign that the device is still answering, or use it to redraw. I therefore add an optional last constructor argument, `ignoreRepeats`, defaulting to false. The toggle passes owner, device, both buttons and an id, and that call still compiles and gets the unfiltered behaviour. A separate second callback for changes only would also work, but then two callbacks would describe one event and a subscriber attached to both would act twice.

Both handlers now need the same steps: log, compare, remember, perhaps raise. Writing that twice invites the two copies to drift apart, so I move it into one private method, `receiveFeedback`, which takes the state and the button. The console text is built from the button's `text` in the same format as before, and it is still written first. I keep the line for suppressed repeats too, since someone reading the console wants to know that the device did send something.

Take the sequence on, on, off with a subscriber attached. Under the present lines the subscriber gets true, true, false, and nothing can be read afterwards. Under the new lines without the option it gets the same true, true, false, and `lastFeedback` ends as false. With `ignoreRepeats` set to true it gets true, false: the second "on" finds `lastFeedback` already true and the method returns before invoking the callback. The third action differs from the remembered true, so it goes through.

Order inside the method matters. I compute whether this is a repeat, then store the state, then invoke the callback. A subscriber that reads `lastFeedback` during the call sees the value it is being told about and not the previous one. The consequence is that if a subscriber throws, the state is still remembered, and with filtering on an identical feedback afterwards is not raised. I accept that, because the property records what was received and not what was handled successfully.

Filtering creates one real trap. Suppose the last feedback is "off" and a user then presses a control that shows "on" straight away. If the device refuses and answers "off" again, that answer equals the remembered state and is filtered, leaving the control showing the wrong thing. The element cannot know that a command has been sent, so the owner needs a way to say that the remembered state no longer counts. `forgetFeedback` does this by setting `lastFeedback` back to null. In the example, calling it after the press means the second "off" is raised as false. Code that does not ask for filtering has no need to call it.

Setting the actions up again should have the same effect. `establishActions` starts a new period of observation, and a state received before it may be out of date. If it stayed, a first feedback matching the old state would be filtered and whoever had just set up the UI would hear nothing. I therefore call `forgetFeedback` near the start of `establishActions`, ahead of the registrations, so that a feedback arriving as soon as an action is registered is not wiped afterwards. For callers without filtering this only affects the new property.

The description of `onFeedbackReceived` must change with this. It says that feedback is only logged while nothing is assigned, which stops being true once it is also remembered, and it promises a call for every action, which no longer holds when repeats are ignored. I reword it to cover both. Keeping the state even without a subscriber is deliberate, since a late subscriber is one of the people who would want to read it.

I add no locking. Actions probably arrive one after another, but whether they can overlap still has to be checked. If they can, two identical feedbacks could both pass the comparison, and the result would be one extra call, which is what subscribers get for every repeat today. That risk does not justify holding a lock while foreign callbacks run.

Tests should pin down that `lastFeedback` is null on a new element, and that on, on, off gives three calls by default and two with the option. A first "off" on a filtering element must be raised. After `forgetFeedback`, or after `establishActions` runs again, a repeat of the earlier state must be raised once more. One further case should read `lastFeedback` from inside the callback and find the new value, and another should run an action with no subscriber and find the state remembered.

@@ -18,10 +18,17 @@
     // FIXED VALUES
     public const int totalIDs = 0;
     /// <summary>
-    /// Raised with true when the "on" action runs and with false when the "off" action runs. While
-    /// nothing is assigned, feedback is only logged.
+    /// Raised with true when the "on" action runs and with false when the "off" action runs. When
+    /// repeats are ignored, a feedback equal to lastFeedback is not raised. While nothing is
+    /// assigned, feedback is only logged and remembered.
     /// </summary>
     public Action<bool> onFeedbackReceived;
+
+    /// <summary>
+    /// The feedback received last: true for "on", false for "off", null while none has been
+    /// received or after it has been forgotten.
+    /// </summary>
+    public bool? lastFeedback { get; private set; }
 
     /// <summary>
     /// The ON Feedback
@@ -31,6 +38,10 @@
     /// The OFF Feedback
     /// </summary>
     private CPLLCSDKUIXButton _off { get; set; }
+    /// <summary>
+    /// True to raise feedback only when it differs from the last one
+    /// </summary>
+    private bool _ignoreRepeats { get; set; }
 
     /// <summary>
     /// Construct UI feedback
@@ -42,7 +53,8 @@
     /// <param name="on"></param>
     /// <param name="off"></param>
     /// <param name="id"></param>
-    public CPLLCSDKExtensionUIFeedback(ICPLLCOwner owner, SOLNOTECBaseDevice device, CPLLCSDKUIXButton on, CPLLCSDKUIXButton off, int id) : base()
+    /// <param name="ignoreRepeats">true to raise feedback only when it differs from the last one</param>
+    public CPLLCSDKExtensionUIFeedback(ICPLLCOwner owner, SOLNOTECBaseDevice device, CPLLCSDKUIXButton on, CPLLCSDKUIXButton off, int id, bool ignoreRepeats = false) : base()
     {
       _owner = owner;
       _device = device;
@@ -51,6 +63,7 @@
       _on = on;
       _off = off;
       _id = id;
+      _ignoreRepeats = ignoreRepeats;
     }
 
     /// <summary>
@@ -84,6 +97,10 @@
     {
       onConsole?.Invoke($"{UIX}[{_type}] establishActions");
 
+      // A state received before this point may be out of date, so the first feedback after it is
+      // always raised.
+      forgetFeedback();
+
       CPLLCSDKUIX.uiRemoveSpaces(_type);
 
       // Action names come from the id padded to three digits. For example, id 7 gives "fb007on"
@@ -97,17 +114,48 @@
       SOLNOTECAction.SQ(_owner, onExecute, $"{_device.coverType} Feedback {_on.text}")
         .onExecuted += (string a, IDictionary<string, DriverEntityValue> v) =>
         {
-          onConsole?.Invoke($"{UIX}[{_type}] Feedback {_on.text}");
-          onFeedbackReceived?.Invoke(true);
+          receiveFeedback(true, _on);
         };
 
       SOLNOTECAction.Remove(_owner, offExecute);
       SOLNOTECAction.SQ(_owner, offExecute, $"{_device.coverType} Feedback {_off.text}")
         .onExecuted += (string a, IDictionary<string, DriverEntityValue> v) =>
         {
-          onConsole?.Invoke($"{UIX}[{_type}] Feedback {_off.text}");
-          onFeedbackReceived?.Invoke(false);
+          receiveFeedback(false, _off);
         };
+    }
+
+    /// <summary>
+    /// Forget the last feedback, so that the next one is raised even when repeats are ignored.
+    /// 
+    /// Call it after commanding the device, when the UI may no longer show the last feedback.
+    /// </summary>
+    public void forgetFeedback()
+    {
+      lastFeedback = null;
+    }
+
+    /// <summary>
+    /// Remember a feedback and raise it, unless it is a repeat and repeats are ignored
+    /// </summary>
+    /// <param name="state">true for the "on" action, false for the "off" action</param>
+    /// <param name="button">the button the feedback belongs to</param>
+    private void receiveFeedback(bool state, CPLLCSDKUIXButton button)
+    {
+      onConsole?.Invoke($"{UIX}[{_type}] Feedback {button.text}");
+
+      // Never true for the first feedback, because lastFeedback is still null then.
+      bool isRepeat = lastFeedback == state;
+
+      // Stored before raising, so that a subscriber reading lastFeedback sees the new state.
+      lastFeedback = state;
+
+      if (_ignoreRepeats && isRepeat)
+      {
+        return;
+      }
+
+      onFeedbackReceived?.Invoke(state);
     }
   }
 }
